Content wider than the window cannot be seen in the sprite viewer. A bitmap at zoom 2 or more, or a zoomed sprite whose cell is wider than the window, runs off the right edge, and nothing can bring it into view. The viewer scrolls vertically but has no way to move sideways. I want the viewer to pan horizontally whenever the content is wider than the window, with the pointer hover still finding the right tile. This matters most for the full-screen bitmaps, where most of the picture is unreachable at the higher zoom levels.

Vertically the viewer already copes with overflow. EnsureLayout computes `_contentHeight`, Update clamps `_scroll` between 0 and the content height minus the visible band, and Draw translates the whole content batch by `HeaderHeight - _scroll`. Nothing like this exists for the horizontal axis. The translation's X component is a fixed 0, and the pointer's X is taken straight from `mouse.X`. EnsureLayout never records how wide the content is.

For sheets this rarely matters, because the row layout wraps a cell when `x + cellWidth > width - Margin`. There is one exception, written into the wrap condition itself: an over-wide cell that is first in its row stays where it is, so it "still gets a row to itself". Everything of that cell past the window edge is clipped. At zoom 4 a sprite only a couple of hundred pixels wide already needs more than 800 pixels.

Bitmaps are the clear case. Draw places a bitmap at `Margin` with width `_bitmap.Width * _zoom`, and the status line reports bitmaps as 640x480. At zoom 2 in an 800-pixel-wide window the bitmap spans content x from 8 to 1288. Only the left part is visible, about columns 0 to 395 of the source image, and no key or wheel movement reveals the rest. The zoom keys go up to MaxZoom, which is 4, so the higher zoom levels make the problem worse.

I mirror the vertical design on the horizontal axis. That means a `_scrollX` offset in content pixels, and a `_contentWidth` that EnsureLayout computes next to `_contentHeight`. Update clamps one the same way as the other, and Draw translates by `-_scrollX`. The layout rectangles stay in content coordinates, exactly as the existing comment on the translation intends. Hover only needs `mouse.X + _scrollX` in the pointer conversion. I considered shrinking the zoom automatically or scaling bitmaps to fit, but that would defeat zooming in to look at pixels. Wrapping cannot help a single image either.

The content width for a bitmap is `_bitmap.Width * _zoom + 2 * Margin`, which matches how its height is already computed. With no sheet and no bitmap it is 0. For a sheet I track the rightmost cell edge while laying out, starting from `Margin`, and add `Margin` at the end. In the normal case every cell ends before `width - Margin`, so the content width is at most the window width and the pan limit `Math.Max(0, _contentWidth - viewport.Width)` is 0. Ordinary sheets therefore behave exactly as they do now. Only an over-wide first-in-row cell pushes the width out, by just enough to reach its right edge plus the margin.

The input bindings need care, because Left and Right already step through items and the wheel already scrolls vertically. The `shift` flag is already computed in Update for the P key, so I use it as the modifier. Shift with the wheel pans sideways by the same halved, sign-flipped amount the wheel uses vertically. Holding Shift with Left or Right pans 12 pixels per frame, matching Up and Down. The item stepping on Left and Right therefore has to require that Shift is not held. Otherwise a single Shift+Right press would both change the item and start panning.

This does change two things a user could notice. Shift+Left and Shift+Right no longer step items, and Shift+wheel no longer scrolls vertically. I think that is acceptable: before, Shift had no meaning for either input, and the help line at the bottom of the header will list the new bindings so they can be discovered. Home currently resets only the vertical scroll. It now returns to the top-left corner, which is what a user expects from Home once there are two axes.

The clamp has to run after EnsureLayout, for the reason the existing comment gives for the vertical limit, and it now applies to both axes. As a worked example, the bitmap at zoom 2 in an 800-pixel window gives a content width of 1296 and a pan limit of 496. Panned fully right, content x from 496 to 1296 is on screen: the last bitmap column ends at 1288, followed by the 8-pixel right margin. At zoom 1 the content width is 656, smaller than 800, so the limit is 0 and any attempt to pan is clamped back to 0.

Switching items has to reset the pan, just as SelectItem resets `_scroll`. Otherwise a new, narrower item could open scrolled away. The clamp would pull it back on the next Update anyway, but a wide item following a wide item would keep the old offset, and that reads as a bug. Zoom changes need nothing extra. SetZoom already sets `_layoutWidth` to -1, the next Update rebuilds the layout and recomputes `_contentWidth`, and the clamp then pulls `_scrollX` into range. Zooming from 2 to 1 with a pan of 496 lands at 0. A window resize works the same way, because EnsureLayout rebuilds whenever the viewport width changes.

Draw already skips cells wholly above or below the visible band. With a horizontal offset it is cheap and consistent to skip cells wholly left or right of the visible columns too, using `_scrollX` and `_scrollX + viewport.Width`. In practice this only trims anything once the view has been panned. The header batch keeps its untranslated Begin, so the header stays fixed horizontally as well as vertically, and it still covers anything scrolled beneath it.

For hover, take a pointer at window x 100 with a pan of 496 on a sheet whose only over-wide cell starts at content x 8. Today the pointer maps to content x 100, whatever part of the cell is on screen. With the change it maps to 596, the part of the cell actually under the cursor. Both land inside the same rectangle here, but with several cells on a row the uncorrected X would pick the wrong neighbour once any panning happened. The vertical part of the pointer conversion stays as it is.

Several comments need updating so they stay true: the field comments, the wheel comment, the per-frame key comment, the clamp comment with its worked numbers, the pointer comment, the translation comment, the visibility comment and the wrap comment. The wrap comment now says the over-wide cell is reached by panning.

A test should pin down that a 640-wide bitmap at zoom 2 in an 800-wide viewport allows a pan of at most 496 and at zoom 1 allows none. It should check that a sheet whose cells all fit never allows panning, and that Shift+Right pans without changing `_itemIndex` while plain Right still steps the item. It should also confirm that Home zeroes both offsets and that selecting a new item starts at the left edge.

@@ -51,7 +51,17 @@
     /// just come into view.
     /// </summary>
     private int _scroll;
+    /// <summary>
+    /// Horizontal scroll offset in content pixels, with 0 at the left edge; Update clamps it so the
+    /// right edge of content wider than the window can just come into view.
+    /// </summary>
+    private int _scrollX;
     private int _contentHeight;
+    /// <summary>
+    /// Width of the laid-out content including margins; it only exceeds the window when a zoomed
+    /// bitmap or an over-wide sprite cell does not fit.
+    /// </summary>
+    private int _contentWidth;
     /// <summary>
     /// Viewport width the layout was built for; -1 marks the layout stale, so it is rebuilt even
     /// when the width has not changed.
@@ -112,11 +122,12 @@
         }
         if (_items.Count > 0)
         {
-            if (Pressed(keys, Keys.Right))
+            // With Shift held, Left and Right pan sideways instead of stepping through items.
+            if (!shift && Pressed(keys, Keys.Right))
             {
                 SelectItem((_itemIndex + 1) % _items.Count);
             }
-            if (Pressed(keys, Keys.Left))
+            if (!shift && Pressed(keys, Keys.Left))
             {
                 // Adding Count before the modulo keeps the index non-negative: from item 0 of 5,
                 // (0 - 1 + 5) % 5 = 4.
@@ -146,11 +157,21 @@
         }
 
         var scroll = _scroll;
+        var scrollX = _scrollX;
         // The wheel change is halved and its sign flipped, so a positive wheel change lowers the
-        // scroll.
-        scroll -= (mouse.ScrollWheelValue - _previousWheel) / 2;
-        // Holding Up or Down scrolls 12 pixels every frame, while the paging keys act once per
-        // press.
+        // scroll. With Shift held the same change pans sideways instead, for content that is wider
+        // than the window.
+        var wheel = (mouse.ScrollWheelValue - _previousWheel) / 2;
+        if (shift)
+        {
+            scrollX -= wheel;
+        }
+        else
+        {
+            scroll -= wheel;
+        }
+        // Holding Up or Down scrolls 12 pixels every frame, and holding Shift with Left or Right
+        // pans by the same amount, while the paging keys act once per press.
         if (keys.IsKeyDown(Keys.Down))
         {
             scroll += 12;
@@ -159,6 +180,14 @@
         {
             scroll -= 12;
         }
+        if (shift && keys.IsKeyDown(Keys.Right))
+        {
+            scrollX += 12;
+        }
+        if (shift && keys.IsKeyDown(Keys.Left))
+        {
+            scrollX -= 12;
+        }
         if (Pressed(keys, Keys.PageDown))
         {
             scroll += pageSize;
@@ -167,20 +196,24 @@
         {
             scroll -= pageSize;
         }
+        // Home returns to the top-left corner.
         if (Pressed(keys, Keys.Home))
         {
             scroll = 0;
-        }
-
-        // The layout has to be current before clamping, because the limit comes from
-        // _contentHeight; content 1000 pixels high in a 600-pixel window allows up to 1000 - 546 =
-        // 454.
+            scrollX = 0;
+        }
+
+        // The layout has to be current before clamping, because the limits come from
+        // _contentHeight and _contentWidth; content 1000 pixels high in a 600-pixel window allows
+        // up to 1000 - 546 = 454, and content 1296 pixels wide in an 800-pixel window allows a pan
+        // of up to 1296 - 800 = 496.
         EnsureLayout();
         _scroll = Math.Clamp(scroll, 0, Math.Max(0, _contentHeight - (_device.Viewport.Height - HeaderHeight)));
-
-        // Converts the mouse position into content coordinates by removing the header and adding
-        // the scroll.
-        var pointer = new Point(mouse.X, mouse.Y - HeaderHeight + _scroll);
+        _scrollX = Math.Clamp(scrollX, 0, Math.Max(0, _contentWidth - _device.Viewport.Width));
+
+        // Converts the mouse position into content coordinates by adding the pan, removing the
+        // header and adding the scroll.
+        var pointer = new Point(mouse.X + _scrollX, mouse.Y - HeaderHeight + _scroll);
         _hovered = mouse.Y < HeaderHeight
             ? null
             : _layout.Where(l => l.Bounds.Contains(pointer)).Select(l => (int?)l.Index).FirstOrDefault();
@@ -199,9 +232,9 @@
         _device.Clear(Background);
         var viewport = _device.Viewport;
 
-        // The translation moves content down by the header and up by the scroll, so the layout
-        // rectangles can stay in content coordinates.
-        batch.Begin(samplerState: SamplerState.PointClamp, transformMatrix: Matrix.CreateTranslation(0, HeaderHeight - _scroll, 0));
+        // The translation moves content left by the pan, down by the header and up by the scroll,
+        // so the layout rectangles can stay in content coordinates.
+        batch.Begin(samplerState: SamplerState.PointClamp, transformMatrix: Matrix.CreateTranslation(-_scrollX, HeaderHeight - _scroll, 0));
         if (_bitmap is not null)
         {
             batch.Draw(_bitmap, new Rectangle(Margin, Margin, _bitmap.Width * _zoom, _bitmap.Height * _zoom), Color.White);
@@ -210,10 +243,14 @@
         {
             var firstVisible = _scroll;
             var lastVisible = _scroll + viewport.Height - HeaderHeight;
+            var firstVisibleX = _scrollX;
+            var lastVisibleX = _scrollX + viewport.Width;
             foreach (var (index, bounds) in _layout)
             {
-                // Cells that lie wholly above or below the visible band are skipped.
-                if (bounds.Bottom < firstVisible || bounds.Top > lastVisible)
+                // Cells that lie wholly above or below the visible band, or wholly left or right
+                // of the visible columns, are skipped.
+                if (bounds.Bottom < firstVisible || bounds.Top > lastVisible
+                    || bounds.Right < firstVisibleX || bounds.Left > lastVisibleX)
                 {
                     continue;
                 }
@@ -239,7 +276,7 @@
         _text.Draw(batch, StatusLine(), new Vector2(Margin, 4));
         // A load error takes the place of the hover details.
         _text.Draw(batch, _error ?? HoverLine(), new Vector2(Margin, 4 + lineHeight));
-        _text.Draw(batch, "Left Right: item   Wheel Up Down PgUp PgDn: scroll   + -: zoom   P: palette   C: encoding   Esc: quit", new Vector2(Margin, 4 + 2 * lineHeight));
+        _text.Draw(batch, "Left Right: item   Wheel Up Down PgUp PgDn: scroll   Shift+Wheel Shift+Left Right: pan   + -: zoom   P: palette   C: encoding   Esc: quit", new Vector2(Margin, 4 + 2 * lineHeight));
         batch.End();
     }
 
@@ -285,6 +322,7 @@
         _complex = item.Complex;
         _paletteIndex = Math.Max(0, IndexOfPalette(item.PaletteFolder, item.PaletteFile));
         _scroll = 0;
+        _scrollX = 0;
         Reload();
     }
 
@@ -364,17 +402,21 @@
         if (_bitmap is not null)
         {
             // A bitmap is a single image, so the content height is just its scaled height plus a
-            // margin above and below.
+            // margin above and below, and its width likewise with a margin either side.
             _contentHeight = _bitmap.Height * _zoom + 2 * Margin;
+            _contentWidth = _bitmap.Width * _zoom + 2 * Margin;
             return;
         }
         if (_sheet is null)
         {
             _contentHeight = 0;
-            return;
-        }
-
-        int x = Margin, y = Margin, rowHeight = 0;
+            _contentWidth = 0;
+            return;
+        }
+
+        // right tracks the rightmost cell edge, which only passes the window when a cell is too
+        // wide to fit even on a row of its own.
+        int x = Margin, y = Margin, rowHeight = 0, right = Margin;
         for (var index = 0; index < _sheet.Count; index++)
         {
             var image = _sheet.Sheet[index];
@@ -384,7 +426,7 @@
             var cellWidth = Math.Max(image.Width * _zoom, label.Width) + 4;
             var cellHeight = image.Height * _zoom + _text.LineHeight + CellGap;
             // Wraps when the cell would cross the right margin, unless it is first in its row, so
-            // an over-wide cell still gets a row to itself.
+            // an over-wide cell still gets a row to itself and its overflow is reached by panning.
             if (x + cellWidth > width - Margin && x > Margin)
             {
                 x = Margin;
@@ -392,10 +434,13 @@
                 rowHeight = 0;
             }
             _layout.Add((index, new Rectangle(x, y, cellWidth, cellHeight)));
+            right = Math.Max(right, x + cellWidth);
             x += cellWidth + CellGap;
             rowHeight = Math.Max(rowHeight, cellHeight);
         }
         // Total height: the last row's top, plus its tallest cell, plus the bottom margin.
         _contentHeight = y + rowHeight + Margin;
+        // Total width: the rightmost cell edge plus the right margin.
+        _contentWidth = right + Margin;
     }
 }
